While either archive downloads, the form shows speed, size and percentage, but never how long the rest will take. On a slow line the user has to work that out from the speed and the two size figures, just when they are deciding whether to wait or cancel. Show an estimated time left next to the percentage, in both download stages, and keep it current as the download proceeds. When no sensible estimate can be made, such as at the very start or when the total size is unknown, the percentage should read as it does today.

Both progress handlers, UpdateProgressDisplay and OnDownloadProgress9, do the same work on every event. They compute a speed from BytesReceived and stopwatch.Elapsed, move the progress bar, write ProgressPercentage plus a suffix into percentLabel, and format received and total megabytes into sizeLabel. Everything needed for a remaining-time figure is therefore already at hand in each handler: bytes so far, total bytes and elapsed time. Nothing combines them, so the user gets the ingredients without the answer.

The simplest honest estimate is proportional: if the received bytes took the elapsed time, the missing bytes take elapsed times missing over received. That is the same average rate that speedLabel shows, so the two figures cannot contradict each other. A moving average over recent events would react faster to a changing line, but it needs extra state kept per stage and cleared on every restart, and it would disagree with the displayed speed. I prefer the average.

The calculation goes into one static helper, DescribeTimeRemaining, which takes the two byte counts and the elapsed time and returns the text to append. Both handlers need identical rules, and the cases where no estimate should appear are easy to get subtly different if written twice. Passing plain values instead of the event arguments also matters for testing, because DownloadProgressChangedEventArgs is awkward to construct by hand. I put the result on percentLabel because it expresses the same thing as the percentage, how far along the download is, and the suffix already there is simply followed by one more piece.

Take 2,048,000 bytes received of 5,242,880 after 4 s. ProgressPercentage is about 39, and today percentLabel shows that number and its suffix only. Under the new lines 3,194,880 bytes are missing, which is 1.56 times what has arrived, so 6.24 s remain. That rounds up to 7 and the label gains " (0:07 left)". With 10,240,000 of 1,034,240,000 bytes after 20 s, the missing part is 100 times the received part, giving 2000 s and " (33:20 left)". From an hour upward the text switches to hours, minutes and seconds.

Several inputs must yield no estimate. WebClient reports a total of -1 when the server sends no length, and comparing the total with the received count covers that as well as a finished download, where nothing is left. Zero received bytes would divide by zero. Within the first second the average is mostly connection set-up, so a number there would jump about. An estimate of a day or more says the line has practically stalled, and a huge figure helps nobody. In all of these the helper returns an empty string, and the label reads exactly as it does now.

I round up before testing the one-day limit, not after, so that 86,399.5 s is treated as a full day and left out instead of being shown as 24:00:00. Rounding up also avoids "0:00 left" while bytes are still outstanding. The text is built with string.Format from whole numbers, which needs no custom TimeSpan format strings and does not depend on the framework version.

Two things still have to be checked on the running form. The estimate trusts stopwatch exactly as the speed line does, so it relies on the stopwatch being cleared between downloads; that is probably so, and if it were not, the displayed speed would already be wrong in the same way. The longer text also needs room beside the percentage, which depends on how percentLabel is laid out. The speed and size lines, the progress bar and the value stored in totalBytes are left alone.

A test should pin the helper with the two examples above, then the boundaries: a total of -1, received equal to total, zero received, elapsed just under and exactly one second, a result of exactly 3600 s showing as 1:00:00, and one just below a day that rounds up to it and returns nothing. The comments describing the progress handlers need a mention of the extra text as well, since they list what each label shows.

@@ -1,7 +1,8 @@
 /*
  * Runs two chained download stages, each fetching a zip archive into the application folder under
  * the name held in fileName2. Each stage's progress handler updates the speed, size and percent
- * labels and stores the expected size in totalBytes. The matching completion handler compares that
+ * labels, appends the estimated time left to the percent label, and stores the expected size in
+ * totalBytes. The matching completion handler compares that
  * value with the file on disk. On a mismatch the stage restarts, up to a retry counter. On a match
  * the archive is unpacked with every entry path checked, a timestamped line is appended to a log
  * file, and control passes to the next stage as chosen by the alertPopupCheck and alertSoundCheck
@@ -19,17 +20,50 @@
     /// <summary>
     /// Speed is bytes received divided by 1024 and by the seconds elapsed on stopwatch, so
     /// 2,048,000 bytes after 4 s shows 500. The size label divides by 1024 twice, so 5,242,880
-    /// bytes shows 5.
+    /// bytes shows 5. The percent label is followed by the estimated time left whenever
+    /// DescribeTimeRemaining can give one.
     /// </summary>
     void UpdateProgressDisplay(object sender, DownloadProgressChangedEventArgs e)
     {
         speedLabel.Text = string.Format(Module.bn<string>(294455189u), (e.BytesReceived / 1024.0 / stopwatch.Elapsed.TotalSeconds).ToString(Module.bq<string>(3340416975u)));
         progressBar.Value = e.ProgressPercentage;
-        percentLabel.Text = e.ProgressPercentage.ToString() + Module.br<string>(2142521594u);
+        percentLabel.Text = e.ProgressPercentage.ToString() + Module.br<string>(2142521594u) + DescribeTimeRemaining(e.BytesReceived, e.TotalBytesToReceive, stopwatch.Elapsed);
         sizeLabel.Text = string.Format(Module.bq<string>(116565489u), (object)(e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(3482651661u)), (object)(e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(4106317881u)));
         // FinishUpdate reads the value left by the last progress event to decide whether the file
         // on disk is complete.
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    /// <summary>
+    /// Returns the estimated time left as text to append to the percent label, or an empty string
+    /// when no sensible estimate exists. It assumes the average rate so far continues, so
+    /// 2,048,000 of 5,242,880 bytes after 4 s gives " (0:07 left)".
+    /// </summary>
+    private static string DescribeTimeRemaining(long bytesReceived, long bytesExpected, TimeSpan elapsed)
+    {
+        // The expected size is -1 when the server sends no length, so the second test covers that
+        // case as well as a finished download. The first second is too short for a steady average.
+        if (bytesReceived <= 0 || bytesExpected <= bytesReceived || elapsed.TotalSeconds < 1.0)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so the label never claims 0:00 while bytes are still missing.
+        double secondsLeft = Math.Ceiling(elapsed.TotalSeconds * (bytesExpected - bytesReceived) / bytesReceived);
+        // A day or more means the transfer has practically stalled, and the figure would only
+        // mislead.
+        if (secondsLeft >= 86400.0)
+        {
+            return string.Empty;
+        }
+        int total = (int)secondsLeft;
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format(" ({0}:{1:00}:{2:00} left)", hours, minutes, seconds);
+        }
+        return string.Format(" ({0}:{1:00} left)", minutes, seconds);
     }
 
     /// <summary>
@@ -233,7 +267,7 @@
     {
         speedLabel.Text = string.Format(Module.bo<string>(315752676u), (e.BytesReceived / 1024.0 / stopwatch.Elapsed.TotalSeconds).ToString(Module.br<string>(1900631700u)));
         progressBar.Value = e.ProgressPercentage;
-        percentLabel.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557u);
+        percentLabel.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557u) + DescribeTimeRemaining(e.BytesReceived, e.TotalBytesToReceive, stopwatch.Elapsed);
         sizeLabel.Text = string.Format(Module.br<string>(3671995678u), (object)(e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(4106317881u)), (object)(e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.br<string>(3618069235u)));
         totalBytes = e.TotalBytesToReceive;
     }
